When the edited object is a SOME/IP message or header, the method drop-down converter works out the Ethernet database and service id once to parse the chosen text and again to build the list. Each place has its own chain of casts and null checks, and the empty "no method" entry is written out three times. A correction made to one copy can easily miss the others, and the list would then offer something the parser resolves differently. These rules should each be stated once, with the choices, parsed results and failures staying exactly as they are today.

The converter has two jobs that must mirror each other. GetStandardValues offers the methods that can be picked, and ConvertFrom turns the picked text back into a method. Both start from context.Instance, and for a message or a header both have to reach the same two facts: which IFibexEthernet to ask, and which service id to ask about. Today each method derives those facts on its own.

In ConvertFrom, the message case casts context.Instance to IMessageSomeIP three times after the type test, and the header case does the same with ISomeIPHeader four times. GetStandardValues repeats both chains with the conditions folded into single if statements. The header conditions even appear in a different order: the service first in one method, the Message first in the other. That makes no difference to the outcome, but a reader has to compare them carefully to be sure.

The second repetition is the empty choice. Three branches of GetStandardValues build a list, check Contains(null), add null if it is absent and wrap the result in a StandardValuesCollection. Two of them also need to cope with a null answer from get_methods_by_service, and they do it in two styles: a ?? with an empty array in the message branch, and an explicit if and else in the header branch. An existing comment has to explain that these are the same.

I want one private helper that takes the instance and yields the database and the service id, with a bool saying whether there was anything to yield. The natural shape is a Try method with two out parameters, because the callers need both values together and must also know when to carry on to the method node case. Two separate helpers, one for the database and one for the id, would repeat the type tests and the null checks, which is exactly what I am trying to remove.

Another option is to let the helper return the array of methods and have ConvertFrom search it. I reject that because it changes how parsing works: ConvertFrom asks the database through get_method_by_id, and what that call returns for an unknown identifier is its own affair. Searching a list would need a new rule for the missing case and might yield a different object. Sharing only the route to the database leaves each caller's question as it is.

The order of the tests matters. The present code tries the message first, and if its service_interface is null it goes on to the header test rather than stopping. An object that implements both interfaces is probably never seen here, but TryGetEthernetService keeps the sequence anyway: message, then header, then false. When it returns false, both callers proceed to the IMethodNode check just as they do now.

Failures deserve the same care. The as cast to IFibexEthernet can give null, and today that surfaces as a NullReferenceException at the database call, after the arguments have been converted. If the helper returned false for a null database, ConvertFrom would slip through to later branches, and GetStandardValues would no longer fail in the same way. So the helper returns true and hands the null out, and the call in the caller throws as before. The service id is still converted before the method identifier, so when both are bad the same one is reported first.

Take a message whose service id is 7 and the text "5;GetValue". At present ch becomes "5", the message branch finds a non-null service_interface, and the database receives get_method_by_id with 7 and 5. With the helper, service_id comes back as 7, ch is still "5", and the same call is made with the same two numbers. With "70000;GetValue", Convert.ToUInt16 throws an OverflowException in both versions, because 70000 does not fit in a ushort.

Now take a header with service id 7 whose Message is set, where get_methods_by_service answers null. Today the explicit null check creates an empty list, null is appended, and the drop-down holds one empty entry. In the new form the ?? supplies an empty array, CreateStandardValues copies it and appends null, and the result is again a single null entry. If the database returns two methods instead, both versions give those two in order followed by null. If the array already contains a null, neither version appends another.

CreateStandardValues takes an IEnumerable of methods and makes its own list from it. The copy is important: the null entry must go into a private list and never into a collection that belongs to the provided service. The present node branch avoids that by building a new list from methods.ToList(), which copies twice. One copy is enough, so the node branch can pass the methods collection straight in. A null collection there still raises an ArgumentNullException, now from the List constructor instead of ToList.

I leave the lookup for method nodes as it is. It does not involve the database at all: it reads ProvidedServiceNode.element.service, so it does not fit a helper that yields a database and an id. Stretching the helper to cover it would mean returning either a database or a list, and every caller would have to sort out which one it got. Only the handling of the empty entry is common to that branch, so only that is shared with it.

For style, I use as casts followed by null checks and declare the out variables ahead of the call. Newer pattern syntax would be shorter, but the surrounding code is written in an older idiom and I do not want this to depend on a particular language version. Both helpers are private and static, since neither needs any state from the converter. The comments about the header reaching the database through its Message, and about the single empty choice, belong with the code they describe, so they move into the helpers. The remark on Convert.ToUInt16 in ConvertFrom then only has to speak about the method identifier, and the description at the top of the file gains a sentence on the shared step.

Nothing changes for the rest of the program. The converter is attached through TypeConverter attributes in the SOME/IP header implementation and in the method node implementation, and those only need the type name and its public overrides, all of which keep their signatures. No text format changes either, because ConvertTo is not involved.

A test should pin the agreement between the two directions. For a message and for a header with the same service, it should check that both ask the database for the same service id, and that the offered values end with exactly one null, including when the database answers null. It should cover a header without a Message and a message without a service, where no database call may happen. It should also confirm that a method node's own methods collection has the same count after the list is built, which guards the copy.

@@ -5,7 +5,8 @@
  * service. For a method node, it reads them from the provided service. A null entry is added for
  * no method. ConvertTo writes a method as its integer identifier, a semicolon and its name, and
  * ConvertFrom takes the text before the last semicolon as the identifier and looks the method up
- * through the same three kinds of owner.
+ * through the same three kinds of owner. The step from a message or header to its database and
+ * service id is shared by both directions, so the list and the lookup cannot drift apart.
  */
 using VelbeVik.DataBases;
 using VelbeVik.MessageManagment;
@@ -55,24 +56,13 @@
                 // Keeps everything before the last semicolon, so "5;GetValue" gives "5". Text with
                 // no semicolon makes LastIndexOf return -1, and Substring then throws.
                 ch = ((string)value).Substring(0, ((string)value).LastIndexOf(';'));
-                if (context.Instance is IMessageSomeIP)
+                IFibexEthernet data_base;
+                ushort service_id;
+                if (TryGetEthernetService(context.Instance, out data_base, out service_id))
                 {
-                    if (((IMessageSomeIP)context.Instance).someip_header.service_interface != null)
-                    {
-                        // Both the service id and the method identifier go through
-                        // Convert.ToUInt16. Text that is not a number, or a value above 65535,
-                        // makes it throw.
-                        return (((IMessageSomeIP)context.Instance).data_base as IFibexEthernet).get_method_by_id(Convert.ToUInt16(((IMessageSomeIP)context.Instance).someip_header.service_interface.service_id), Convert.ToUInt16(ch));
-                    }
-                }
-                // A header reaches the database only through its Message, so both the service and
-                // the message must be set.
-                if (context.Instance is ISomeIPHeader)
-                {
-                    if (((ISomeIPHeader)context.Instance).service_interface != null && ((ISomeIPHeader)context.Instance).Message != null)
-                    {
-                        return (((ISomeIPHeader)context.Instance).Message.data_base as IFibexEthernet).get_method_by_id(Convert.ToUInt16(((ISomeIPHeader)context.Instance).service_interface.service_id), Convert.ToUInt16(ch));
-                    }
+                    // The method identifier goes through Convert.ToUInt16. Text that is not a
+                    // number, or a value above 65535, makes it throw.
+                    return data_base.get_method_by_id(service_id, Convert.ToUInt16(ch));
                 }
                 if (context.Instance is IMethodNode && (context.Instance as IMethodNode).ProvidedServiceNode != null)
                 {
@@ -91,6 +81,32 @@
             // is missing, so the base converter handles the value.
             return base.ConvertFrom(context, culture, value);
         }
+        /// <summary>
+        /// Finds the Ethernet database and the service id behind a message or header. Returns false
+        /// when the instance is neither of them or a link on the way is missing.
+        /// </summary>
+        private static bool TryGetEthernetService(object instance, out IFibexEthernet data_base, out ushort service_id)
+        {
+            data_base = null;
+            service_id = 0;
+            IMessageSomeIP message = instance as IMessageSomeIP;
+            if (message != null && message.someip_header.service_interface != null)
+            {
+                data_base = message.data_base as IFibexEthernet;
+                service_id = Convert.ToUInt16(message.someip_header.service_interface.service_id);
+                return true;
+            }
+            // A header reaches the database only through its Message, so both the service and
+            // the message must be set.
+            ISomeIPHeader header = instance as ISomeIPHeader;
+            if (header != null && header.service_interface != null && header.Message != null)
+            {
+                data_base = header.Message.data_base as IFibexEthernet;
+                service_id = Convert.ToUInt16(header.service_interface.service_id);
+                return true;
+            }
+            return false;
+        }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -107,40 +123,13 @@
         }
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            List<Dordalix.Databases.Ethernet.Method> list_method;
-            List<Dordalix.Databases.Ethernet.Method> mt_availables;
-            //context.instance ist vom typ IMessageSomeIP
-            if (context.Instance is IMessageSomeIP && ((IMessageSomeIP)context.Instance).someip_header.service_interface != null)
+            IFibexEthernet data_base;
+            ushort service_id;
+            if (TryGetEthernetService(context.Instance, out data_base, out service_id))
             {
                 // The ?? substitutes an empty array when the database returns null for the
-                // service, so the list then holds only the null entry added below.
-                mt_availables = new List<Dordalix.Databases.Ethernet.Method>(((((IMessageSomeIP)context.Instance).data_base as IFibexEthernet).get_methods_by_service(Convert.ToUInt16(((IMessageSomeIP)context.Instance).someip_header.service_interface.service_id)) ?? new Dordalix.Databases.Ethernet.Method[0]).ToList());
-                // Null is added only if absent, so the list offers a single empty choice, which
-                // ConvertFrom maps back to null from empty text.
-                if (!mt_availables.Contains(null))
-                {
-                    mt_availables.Add(null);
-                }
-                return new StandardValuesCollection(mt_availables);
-            }
-            if (context.Instance is ISomeIPHeader && ((ISomeIPHeader)context.Instance).Message != null && ((ISomeIPHeader)context.Instance).service_interface != null)
-            {
-                Dordalix.Databases.Ethernet.Method[] methods = (((ISomeIPHeader)context.Instance).Message.data_base as IFibexEthernet).get_methods_by_service(Convert.ToUInt16(((ISomeIPHeader)context.Instance).service_interface.service_id));
-                // Same as the message branch, with the null result from the database handled by an
-                // explicit check.
-                if (methods == null)
-                {
-                    mt_availables = new List<Dordalix.Databases.Ethernet.Method>();
-                }
-                else
-                {
-                    mt_availables = new List<Dordalix.Databases.Ethernet.Method>(methods.ToList());
-                }
-                if (!mt_availables.Contains(null))
-                {
-                    mt_availables.Add(null);
-                }
-                return new StandardValuesCollection(mt_availables);
+                // service, so the list then holds only the null entry.
+                return CreateStandardValues(data_base.get_methods_by_service(service_id) ?? new Dordalix.Databases.Ethernet.Method[0]);
             }
             if (context.Instance is IMethodNode && (context.Instance as IMethodNode).ProvidedServiceNode != null)
             {
@@ -148,17 +137,27 @@
                 // from the service.
                 if (((IProcessNode)context.Instance).ProvidedServiceNode.element != null && ((IProcessNode)context.Instance).ProvidedServiceNode.element.service != null)
                 {
-                    list_method = new List<Dordalix.Databases.Ethernet.Method>(((IProcessNode)context.Instance).ProvidedServiceNode.element.service.methods.ToList());
-                    if (!list_method.Contains(null))
-                    {
-                        list_method.Add(null);
-                    }
-                    return new StandardValuesCollection(list_method);
+                    return CreateStandardValues(((IProcessNode)context.Instance).ProvidedServiceNode.element.service.methods);
                 }
             }
             // With no recognised owner, null is returned and no list of standard values is
             // offered.
             return null;
         }
+
+        /// <summary>
+        /// Copies the methods, so the owner's collection stays untouched, and adds the empty choice.
+        /// </summary>
+        private static StandardValuesCollection CreateStandardValues(IEnumerable<Dordalix.Databases.Ethernet.Method> methods)
+        {
+            List<Dordalix.Databases.Ethernet.Method> choices = new List<Dordalix.Databases.Ethernet.Method>(methods);
+            // Null is added only if absent, so the list offers a single empty choice, which
+            // ConvertFrom maps back to null from empty text.
+            if (!choices.Contains(null))
+            {
+                choices.Add(null);
+            }
+            return new StandardValuesCollection(choices);
+        }
     }
 }
